The two income totals of the additional-income list leave out positions silently. An entry of types 3 to 13 with a positive amount is dropped when its InAbklaerung flag is not 1, and the caller gets a smaller total with no sign that anything is missing. A dossier with entered but uncounted income therefore looks the same as one without it. The list should also be able to say, for each of the two totals, how much positive income was left out, and which income type ids are concerned. Both existing totals must keep returning exactly what they return today.

GetBedarfsabhaengigeLeistung adds the Betrag of entries whose ShEinkommensartId lies between 3 and 11 inclusive, provided Betrag is above zero and InAbklaerung equals 1. GetAnderesEinkommen covers the rest: ids below 3 count unconditionally, ids above 11 only under the same two conditions. Each returns a single double, and nothing in that number says whether an amount was passed over on the way.

That matters because two quite different situations give the same answer. An entry with no amount and an entry with a real amount but another flag value both contribute nothing. Someone comparing the total with the entered positions has to go through the entries and repeat the id ranges and the flag test by hand. ShDossierEx passes both totals on, so the ambiguity travels further than this class.

The missing information belongs here, since this class owns both the id list and the counting rule. I want one left-out amount per existing total, so that each figure can stand beside the one it explains, and one list of the ids concerned. A single combined amount would be shorter, but it would blur the split between the two groups that the class exists to make. The ids are needed as well, because an amount alone does not tell anyone which position to look at.

The main risk is drift. If I write the left-out queries as hand-negated copies of the present where clauses, the rule stands in four places, and a later change to one of them makes the counted and left-out figures overlap or leave a gap. So I state the rule once: one predicate per group, one for whether an entry counts, and one for a positive amount that does not count. The existing totals and their counterparts all read from these, and the bounds 3 and 11 become two constants next to the id list.

Rewriting the where clauses of the existing totals is only acceptable if the results stay put. For the first total, the counting predicate accepts ids below 3 outright, but the group predicate has already excluded those, so what remains is the positive Betrag and flag 1 test as before. For the second, an id below 3 passes both predicates whatever its amount, and an id above 11 passes only with a positive Betrag and flag 1. That is the same condition as today, without leaning on the precedence of the mixed operators.

I define the second group by its own comparisons, below 3 or above 11, rather than as the negation of the first. If ShEinkommensartId happens to be nullable, a missing id fails every comparison and falls into neither total today. A plain negation would pull such an entry into the second group. Taking the entry itself as the parameter also means I need not assume the exact property type.

The examples in the comments make good checks. With id 4 at Betrag 200 and flag 1, and id 9 at Betrag 50 and flag 2, the first total is 200 today and the 50 vanishes. Afterwards the total is still 200, the left-out amount for that group is 50, and the id list holds 9 alone.

For the other group, take id 1 at 100 with flag 2, id 12 at 50 with flag 1 and id 13 at 30 with flag 2. The total is 150 now and stays 150. The left-out amount becomes 30 and the ids name only 13. Id 1 must not show up there despite its flag, because its amount is already in the total, and reporting it as left out would be plainly wrong.

Only positive amounts are reported. A null, zero or negative Betrag on ids 3 to 13 is skipped by the totals whatever the flag, and calling it missing income would make no sense; id 5 with Betrag -20 and flag 1 therefore appears nowhere. A null flag, should the property allow one, does not equal 1, so a positive amount with it is left out of the total today and is reported afterwards. When nothing is left out, Sum over the nullable amounts gives 0, so Value is safe, and the id array is simply empty.

For the ids I walk the fixed id list and ask whether any entry of that type is left out. This gives a stable order that follows the list and does not depend on how the entry array is arranged, and each type is named at most once. The cost is a nested scan over twelve types, which is negligible. The new members are internal, like the totals they accompany, and only read the entries, so saving and versioning are untouched. As with the rest of the class, Init has to run first, because the entries are still not checked for null.

Two comments need attention. The header describes the class as having two sums only, so it should mention the counterparts and the id list. The remark in GetAnderesEinkommen explains the treatment of ids 1 and 2 by operator precedence, which stops being true once the rule sits in a predicate, so it should point there instead. ShDossierEx probably needs forwarding members before other code can use the new figures, but that is a separate step, and nothing it calls today changes.

A test should pin the two mixed examples for both the old and the new figures, since they cover counted and left-out entries in each group. It should also check the edges at ids 2, 3, 11 and 12 with a positive amount and flag 2: id 2 is counted, while 3 and 11 are left out of the first total and 12 out of the second. A last case with only empty amounts should give 0 for both left-out figures and an empty id array. For positive amounts, counted plus left out should equal the full sum of the group.

@@ -3,8 +3,9 @@
  * version. Init creates the entries and records their database rows by id, Load replaces the array
  * from a query over the same ids, and Insert, ChangeVersion and Save apply dossier, version and
  * persistence to every entry. Two sums split the entries by id: ids 3 to 11 feed
- * GetBedarfsabhaengigeLeistung, the rest feed GetAnderesEinkommen. No method checks entries for
- * null, so Init has to run before any of them.
+ * GetBedarfsabhaengigeLeistung, the rest feed GetAnderesEinkommen. Each sum has a counterpart for
+ * the positive amounts it leaves out, and GetNichtAngerechneteEinkommensartIds names the types
+ * concerned. No method checks entries for null, so Init has to run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
           /// versus below 3 and above 11.
           /// </summary>
           private static int[] m_sh_einkommensart_ids = new int[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13 };
+
+          /// <summary>
+          /// First and last id, both inclusive, of the group summed by GetBedarfsabhaengigeLeistung.
+          /// </summary>
+          private const int BEDARF_ERSTE_ID = 3;
+          private const int BEDARF_LETZTE_ID = 11;
                       
 	internal bool Init(CDbObjectFactory dbObjectFactory, 
                int? shDossierId, 
@@ -142,6 +149,32 @@
                 m_shZusatzeinkommen[i].Version = nVersion;
             }
         }
+
+        private static bool IstBedarfsabhaengig(ShZusatzeinkommen e)
+        {
+            return e.ShEinkommensartId >= BEDARF_ERSTE_ID &&
+                e.ShEinkommensartId <= BEDARF_LETZTE_ID;
+        }
+
+        private static bool IstAnderesEinkommen(ShZusatzeinkommen e)
+        {
+            return e.ShEinkommensartId < BEDARF_ERSTE_ID ||
+                e.ShEinkommensartId > BEDARF_LETZTE_ID;
+        }
+
+        // Ids 1 and 2 always count; every other id needs a positive Betrag and flag 1.
+        private static bool IstAngerechnet(ShZusatzeinkommen e)
+        {
+            return e.ShEinkommensartId < BEDARF_ERSTE_ID ||
+                (e.Betrag > 0 && e.InAbklaerung == 1);
+        }
+
+        // A null, zero or negative Betrag is not reported as left out.
+        private static bool IstNichtAngerechnet(ShZusatzeinkommen e)
+        {
+            return e.Betrag > 0 && !IstAngerechnet(e);
+        }
+
         //InAbklaerung == 1 == Summe der BedarfsabhängigenLeistungen
         internal double GetBedarfsabhaengigeLeistung()
         {
@@ -150,22 +183,43 @@
             // succeeds on an empty result. Example: id 4 with Betrag 200 and flag 1 plus id 9 with
             // Betrag 50 and flag 2 give 200.
             return (from e in m_shZusatzeinkommen
-                    where e.ShEinkommensartId >= 3 &&
-                        e.ShEinkommensartId <= 11 &&
-                        e.Betrag > 0 && e.InAbklaerung == 1
+                    where IstBedarfsabhaengig(e) && IstAngerechnet(e)
+                    select e.Betrag).Sum().Value;
+        }
+
+        internal double GetNichtAngerechneteBedarfsabhaengigeLeistung()
+        {
+            // Positive amounts of ids 3 to 11 that the sum above leaves out because of their flag.
+            return (from e in m_shZusatzeinkommen
+                    where IstBedarfsabhaengig(e) && IstNichtAngerechnet(e)
                     select e.Betrag).Sum().Value;
         }
 
         internal double GetAnderesEinkommen()
         {
-            // By operator precedence, ids 1 and 2 count whatever their Betrag or flag, while ids
+            // As IstAngerechnet defines, ids 1 and 2 count whatever their Betrag or flag, while ids
             // 12 and 13 need a positive Betrag and flag 1. Example: id 1 with Betrag 100 and flag
             // 2, id 12 with 50 and flag 1, id 13 with 30 and flag 2 give 150.
             return (from e in m_shZusatzeinkommen
-                    where e.ShEinkommensartId < 3 ||
-                        (e.ShEinkommensartId > 11 &&
-                        e.Betrag > 0  && e.InAbklaerung == 1)
-                    select e.Betrag).Sum().Value;
+                    where IstAnderesEinkommen(e) && IstAngerechnet(e)
+                    select e.Betrag).Sum().Value;
+        }
+
+        internal double GetNichtAngerechnetesAnderesEinkommen()
+        {
+            // Only ids 12 and 13 can appear here, since ids 1 and 2 always count.
+            return (from e in m_shZusatzeinkommen
+                    where IstAnderesEinkommen(e) && IstNichtAngerechnet(e)
+                    select e.Betrag).Sum().Value;
+        }
+
+        internal int[] GetNichtAngerechneteEinkommensartIds()
+        {
+            // Covers both groups, in the order of the id list; empty when nothing is left out.
+            return (from id in m_sh_einkommensart_ids
+                    where m_shZusatzeinkommen.Any(e => e.ShEinkommensartId == id &&
+                        IstNichtAngerechnet(e))
+                    select id).ToArray();
         }
 
     }
